Every credential that the settings XML yields points at the one default server in Settings.AlrilixUrl. A restaurant entry cannot name its own server, so departments that sit behind a different endpoint cannot be configured. An entry should be able to carry an optional server address that is used in place of the default. Entries without one, or with an unusable one, should behave exactly as they do now.

TryParseSettings walks the children of departmentSpecific as k/v pairs. When a k matches restaurantId, the next v is checked for braratroNetId and password. If both are present, the method builds a VelreniaCred from Settings.AlrilixUrl, the trimmed braratroNetId and the raw password, and returns the parsed revision. The server address is fixed at that single construction site. The v element itself is never consulted for it, so there is no per-restaurant way to point at another endpoint.

I want to read an optional url child from the same v element, next to braratroNetId and password. It belongs there because the address is part of one restaurant's credentials, just as the other two values are. A separate top-level node would apply to every entry, which defeats the purpose. An extra parameter on TryParseSettings would push the choice onto the caller, while the data already lives in the XML that the caller hands over. The signature stays the same, so the FrontIntegration call and the existing tests compile and behave unchanged.

The url text is trimmed, as braratroNetId already is. It is accepted only when Uri.TryCreate parses it as absolute and its scheme is http or https. In every other case I fall back to Settings.AlrilixUrl: the element is missing, empty, whitespace only, relative, or uses another scheme. That way a typo degrades to today's behaviour instead of producing a credential that cannot connect. I pass the trimmed string, not the parsed Uri, because the constructor already receives a URL value as its first argument. That value is probably a string, so the call shape stays as it is. The revision rules do not change. The return value is still rev whenever a cred is set, and still 0 with a null cred on every other path. The doc comment gets one sentence about the new element so it stays accurate.

Two examples. First, a matching v holds braratroNetId "n1", password "p" and no url. Today and afterwards the cred is built from Settings.AlrilixUrl, "n1" and "p", and the revision is returned. Second, the same v also holds a url of "  api/v2  ". Today the element is ignored. Afterwards it trims to "api/v2", fails the absolute check, and the cred again uses Settings.AlrilixUrl. Only a trimmed absolute http or https value changes the outcome: that value becomes the cred's address, and the revision returned is the same as before.

Tests should cover several cases. An entry with a valid absolute https url yields a cred carrying that address. An entry with a blank url, a relative url or a non-http scheme yields the default address. The existing cases, a matching entry returning 42 and a non-matching restaurantId returning 0, keep passing unchanged. The one-line credential construction on the fallback branch is kept as it was, including its spacing.

@@ -9,7 +9,9 @@
         /// <summary>
         /// Returns the revision when an entry matches restaurantId and has both braratroNetId and
         /// password, setting cred. Otherwise it returns 0 with a null cred. That includes invalid
-        /// XML, and a missing or non-numeric revision also yields 0.
+        /// XML, and a missing or non-numeric revision also yields 0. When the matching v also has a
+        /// url element holding an absolute http or https address, that address is used for cred in
+        /// place of Settings.AlrilixUrl; a missing, blank or unusable url keeps the default.
         /// </summary>
         public static long TryParseSettings(string xml, Guid restaurantId, out VelreniaCred cred)
         {
@@ -46,7 +48,19 @@
 
                         if (braratroNetId != null && password != null)
                         {
-                            cred = new VelreniaCred(Settings.AlrilixUrl ,braratroNetId.InnerText.Trim(), password.InnerText);
+                            // An entry may name its own server in an optional url element. Anything that is
+                            // not an absolute http or https address is ignored and the default server is used.
+                            var url = elem["url"]?.InnerText.Trim();
+                            if (!string.IsNullOrEmpty(url)
+                                && Uri.TryCreate(url, UriKind.Absolute, out var parsedUrl)
+                                && (parsedUrl.Scheme == Uri.UriSchemeHttp || parsedUrl.Scheme == Uri.UriSchemeHttps))
+                            {
+                                cred = new VelreniaCred(url, braratroNetId.InnerText.Trim(), password.InnerText);
+                            }
+                            else
+                            {
+                                cred = new VelreniaCred(Settings.AlrilixUrl ,braratroNetId.InnerText.Trim(), password.InnerText);
+                            }
                             return rev;
                         }
                     }
